While dragging from a hero that currently can't be commanded, the command arrow still shows as valid over any legal building, waypoint or ground spot. The player only learns on release that the order is refused, after aiming for nothing.

The arrow should show as invalid for as long as the hero takes no orders, and return to normal during the same drag once the hero can be commanded again. Since an invalid arrow also means a bad spot, the existing HUD error should appear once per drag to explain it. A release must still be judged by the hero's state at that moment.

During a drag, the arrow's Valid value comes from the destination alone. A building goes through IsValid with its game object, a waypoint goes through IsValid with DeployTarget, and bare ground goes through IsValid with planeIntersect. None of the three assignments asks whether the hero is able to take an order, so an arrow drawn for a hero that refuses commands looks exactly like one drawn for a hero that accepts them. The explanation exists only in the feedback method that places the invalid marker and shows HeroCannotBeCommandedMsgId, and that probably runs only when the finger lifts.

The need is therefore to bring CanBeCommanded into the drag. The soldier component is already held in heroSoldier, so reading it costs nothing new, and since the arrow is rebuilt every time the update reaches these lines, a hero that becomes available halfway through a drag gets a normal arrow on the next update without any event or timer.

The catch is that commandArrow.Valid does double duty. Besides colouring the arrow, it is passed to GoToPosition as the verdict on the spot. If I simply combine CanBeCommanded into it, the release inherits a stale answer: the hero may be locked on the last update and free when the finger lifts, and a perfectly legal walk would then be treated as an invalid command. So I keep the verdict on the target in its own field, targetValid, and hand that to GoToPosition, while the arrow shows the combination of both conditions.

Take a drag to legal ground while CanBeCommanded is false. Today IsValid gives true and commandArrow.Valid is true. With the change targetValid is true and commandArrow.Valid is false, and the HUD message appears. If CanBeCommanded turns true just before release and the command path is taken, GoToPosition receives true, just as it does now. For illegal ground under a hero that can be commanded, commandArrow.Valid is false both before and after, GoToPosition receives false both times, and no message is shown during the drag.

The same pair of statements, SetPosition followed by Valid, occurs four times, counting the deploy node case. Each of them now has to record the target verdict too, and forgetting one would be a real bug: a deploy node that left targetValid at true from the previous spot would let a release there pass as legal. One small method, PointArrowAt, takes the position and the verdict and does all of it, so the deploy node case passes false and cannot drift from the others. The branch for touching the hero hides the arrow and needs no verdict, because every path that then points the arrow somewhere sets a fresh one.

An invalid arrow on its own would mislead, since it already stands for a bad destination. I want the HUD to name the hero as the cause, using the message that already exists, so I split that call out of the feedback method and leave the marker where it is. The check sits right after the arrow is made visible, which means a finger resting on the hero or on a deploy node triggers nothing.

Showing the message on every update would be noise, so a flag limits it to once. A new HeroControl is created when the controls component takes up a hero, so a plain field that starts false should be enough to mean once per drag; I see no need for a reset. The error on release stays as well, so a player who lets go anyway sees the message a second time together with the marker, which seems right for an order that was actually attempted.

A test should pin four things: a locked hero over a legal spot gives an invalid arrow and exactly one message over several updates; unlocking mid-drag makes the arrow valid again; unlocking between the last update and the release still sends the hero walking; and a release over a deploy node still counts as invalid, even when the previous update was over legal ground.

@@ -16,6 +16,13 @@
 		private readonly HealthComponent heroHealth;
 		private readonly AxisBoxColliderComponent heroCollider;
 
+		// Whether the spot under the finger is a legal target in itself. The arrow is also invalid
+		// while the hero can't be commanded, so the release reads this and not commandArrow.Valid.
+		private bool targetValid;
+
+		// The HUD explains a hero that can't be commanded only once per drag.
+		private bool cantBeCommandedShown;
+
 		public HeroControl(HeroComponent hero, AttackPhaseControlsComponent manager) : base(manager)
 		{
 			this.hero = hero;
@@ -67,8 +74,7 @@
 			if (GetTouchedDeployNode() != null)
 			{
 				DeployTarget = null;
-				commandArrow.SetPosition(hero.GameObject.WorldPosition, planeIntersect);
-				commandArrow.Valid = false;
+				PointArrowAt(planeIntersect, false);
 				return;
 			}
 
@@ -88,8 +94,7 @@
 			{
 				// Attack target
 				DeployTarget = target.GameObject;
-				commandArrow.SetPosition(hero.GameObject.WorldPosition, DeployTarget.WorldPosition);
-				commandArrow.Valid = IsValid(target.GameObject);
+				PointArrowAt(DeployTarget.WorldPosition, IsValid(target.GameObject));
 			}
 			else
 			{
@@ -99,14 +104,12 @@
 				if (DeployTarget != null)
 				{
 					// Move to position
-					commandArrow.SetPosition(hero.GameObject.WorldPosition, DeployTarget.WorldPosition);
-					commandArrow.Valid = IsValid(DeployTarget);
+					PointArrowAt(DeployTarget.WorldPosition, IsValid(DeployTarget));
 				}
 				else
 				{
 					// Move to position
-					commandArrow.SetPosition(hero.GameObject.WorldPosition, planeIntersect);
-					commandArrow.Valid = IsValid(planeIntersect);
+					PointArrowAt(planeIntersect, IsValid(planeIntersect));
 				}
 			}
 
@@ -114,6 +117,13 @@
 			commandArrow.HoldProgress = 0;
 
 			commandArrow.Visible = true;
+
+			// An invalid arrow alone reads as a bad spot, so say that the hero is the reason.
+			if (!heroSoldier.CanBeCommanded && !cantBeCommandedShown)
+			{
+				cantBeCommandedShown = true;
+				ShowCantBeCommandedMessage();
+			}
 		}
 
 		public override void Stop()
@@ -139,7 +149,7 @@
 					else
 						GoToPosition(DeployTarget == null
 							? Plane.XZ.IntersectWithLine(TouchRay)
-							: DeployTarget.WorldPosition, commandArrow.Valid);
+							: DeployTarget.WorldPosition, targetValid);
 				}
 				else
 				{
@@ -186,7 +196,22 @@
 		{
 			// Invalid marker at the spot plus a HUD error message.
 			controlsManager.AddFeedback(null, position, controlsManager.TargetInvalidFeedbackTemplate, true, true);
+			ShowCantBeCommandedMessage();
+		}
+
+		private void ShowCantBeCommandedMessage()
+		{
 			Scene.GetGameplay().GetComponent<HUDComponent>().ShowErrorMessage(controlsManager.HeroCannotBeCommandedMsgId);
+		}
+
+		// Draws the arrow from the hero to the position. It shows as valid only if the target is
+		// legal and the hero takes orders right now.
+		private void PointArrowAt(Vector3 position, bool valid)
+		{
+			targetValid = valid;
+
+			commandArrow.SetPosition(hero.GameObject.WorldPosition, position);
+			commandArrow.Valid = valid && heroSoldier.CanBeCommanded;
 		}
 	}
 }
